Opening the RTSP counters is fragile in two ways. If Close is called while the background opening is still running, the remaining counters are opened anyway and stay open on an object its owner believes is closed. And a single counter that cannot be opened costs us every counter after it, so one bad definition blanks most of the media router's figures. After Close, an earlier Open must leave nothing behind, and a counter that fails to open must affect only itself. Failures should still show up in the background task, and reopening after Close must keep working.

Open hands its work to Task.Run and returns at once, so the counter properties are filled some time later on another thread. Nothing links that work to Close. Close looks at what is set at the moment it runs, disposes it and sets it to null, while the task carries on assigning whatever it has not reached yet. The cause of the first problem is simply that the task has no means of learning that its owner has finished with it.

A short sequence shows it. Take Open(Type.Redirector), with Close arriving while the second counter, DescribeRequestElapsedTime, is being opened. Today Close finds only DescribeRequestCount set and disposes that. The task then assigns DescribeRequestElapsedTime, SetupRequestCount and SetupRequestElapsedTime. Three live counters now sit on a closed object, and unless somebody calls Close again, nothing disposes them explicitly.

The second problem is in the opening itself. OpenMediaRouterCounters is a flat run of twenty assignments with no protection between them, and its own comment says that an exception stops the rest. Suppose GetParameterRequests, the fifth in order, cannot be opened. The four DESCRIBE properties are set and the other sixteen stay null on a fresh object, including SETUP, ANNOUNCE and the global totals, which have nothing to do with the fault.

Both problems come down to the same thing: the step between one counter and the next carries no decision. If each opening is a separate step run by one small routine, that routine can ask before each step whether the work is still wanted, and can contain a failure to the step that raised it. So I turn the assignments into a list of actions passed to a private OpenEach, and both roles go through it.

For the question of whether the work is still wanted, I use a number that Close raises. Open reads the number on the calling thread before it queues the task, and the task carries that value along. If the two differ, a Close has happened since that Open and the task stops. Reading it inside the task would be wrong: a Close that ran before the task got a thread would already have raised the number, and the stale work would take itself for current.

A plain closed flag is the obvious alternative, but it fails on reopening. With Open, Close, Open in quick succession, the second Open has to clear the flag, and the first task, if it is still running, would then see a clear flag and continue. With a number, the first task holds 0, the second holds 1, and only the second matches. A cancellation token would also work, but it means replacing and disposing a source on each cycle for something a single integer expresses.

The check and the assignment must be one step, or Close could slip in between them. OpenEach therefore holds a lock while it compares the number and opens one counter, and Close takes the same lock to raise the number. Once Close has got through, any counter that was in progress is already in its property, where the disposing code finds it, and no later step of that task can assign anything. That is why the disposing itself does not have to sit inside the lock for this purpose.

In the Redirector example, Close now waits until DescribeRequestElapsedTime has been assigned, raises the number from 0 to 1, and disposes the two counters that exist. The task comes to SetupRequestCount, compares 0 with 1 and leaves the loop. All four properties end up null, provided no Dispose throws. In the MediaRouter example, the failure of GetParameterRequests leaves that one property as it was, and the other nineteen are assigned.

There is a cost that a caller could notice. Close can now block for as long as a single Open<T> call takes. I prefer that to holding the lock over the whole sequence, which would make Close wait for up to twenty openings. I also keep the category step outside the lock, because preparing a category is probably the slowest part. The consequence is that a task overtaken by Close may still prepare its category, but it opens nothing afterwards.

Swallowing the failures inside OpenEach would be easy, but today an opening error surfaces in the background task, which goes to TaskEx.FireAndForget, and that may well be where it gets reported. So I collect the exceptions and throw an AggregateException once the loop is done. The task still faults when something fails, and it now carries every failure instead of only the first. The type is different from the raw exception thrown today, so whether FireAndForget cares about the type still has to be checked.

Close keeps its existing rule for a throwing Dispose: the exception is discarded, the sequence ends there, and later counters keep their references, so another Close can reach them. That is documented behaviour about disposing, whereas this work is about opening, so I leave it alone. Likewise two Opens without a Close between them both run, and the later assignment replaces the earlier one, as it does now. Type.Provider still matches no case and opens nothing.

The public surface stays as it is. Properties, setters and the signatures of Open and Close do not change, and the order in which counters are opened is the same. What does change for readers of the properties is that a null can now appear in the middle of the set after a failure, where previously everything from the failing counter onward was null. The header already tells users to allow for null, and I extend it to say that a counter which could not be opened is another reason for one.

Several comments have to follow the code. The one on OpenMediaRouterCounters says there is no try and that the rest of the assignments are lost, which stops being true. Close should state that it ends an earlier opening and may wait for the counter in progress, and Open should say what a Close does to its task. The collected failures need System.Collections.Generic for the list.

Tests should pin down the interleavings more than the happy path. With an opening held partway, Close must leave every property null once the task has ended, given counters that dispose cleanly. Open, Close, Open must end with the second Open's counters in place. One failing definition must leave exactly its own property null, with the task faulted and the failure inside it. The definitions are reached statically, so forcing a failure probably needs a category prepared without one counter; failing that, a test can drive OpenEach directly with its own actions.

@@ -2,20 +2,33 @@
  * Holds RTSP request counters and manages their lifetime. They cover count, error count, average
  * elapsed time and rate for DESCRIBE, GET_PARAMETER, SETUP and ANNOUNCE, plus global and refused
  * totals. Open picks a counter category by role, makes sure it exists, then opens counters into
- * the public properties on a background task. Close disposes whatever is set and nulls it. Which
- * properties end up non-null depends on the role given to Open, so code using them must allow for
- * null. Neither Open nor Close lets an exception reach its caller.
+ * the public properties on a background task. Close ends any opening still under way, then
+ * disposes whatever is set and nulls it. Which properties end up non-null depends on the role
+ * given to Open and on which counters could be opened, so code using them must allow for null.
+ * Neither Open nor Close lets an exception reach its caller.
  */
 using Lantedor.Diagnostics.Performance;
 using Define = Lantedor.Sentinel.Common.Config.Define;
 using Lantedor.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Lantedor.StreamManagement
 {
    public class RtspPerformanceCounters
    {
+      #region private fields
+
+      // Guards _session and each assignment made by Open's background task.
+      private readonly object _sync = new object();
+
+      // Raised by every Close. A background task that started under an earlier value is out of date
+      // and must not assign any more counters.
+      private int _session;
+
+      #endregion private fields
+
       #region public properties
 
       /// <summary>
@@ -52,9 +65,18 @@
       /// left to dispose. A later Open can fill the properties again. An exception from any Dispose
       /// is discarded and ends the sequence at that point, so counters after it keep their
       /// references.
+      /// Opening still under way for an earlier Open is ended first. Close waits for the one counter
+      /// being opened at that moment, if any, and then disposes it with the rest.
       /// </summary>
       public void Close()
       {
+         // Once the lock has been taken here, no earlier Open can assign a property again, so the
+         // code below sees everything that has to be disposed.
+         lock (_sync)
+         {
+            _session++;
+         }
+
          try
          {
             DescribeRequestCount?.Dispose();
@@ -111,12 +133,21 @@
       /// <summary>
       /// Returns as soon as the work is queued with Task.Run, so the properties may still be null
       /// when Open returns. The surrounding catch covers only the scheduling, not errors raised
-      /// inside the task. Type.Provider matches no case and opens nothing.
+      /// inside the task. Type.Provider matches no case and opens nothing. A Close that comes before
+      /// the task has finished stops it from opening any further counters.
       /// </summary>
       public void Open(Type type)
       {
          try
          {
+            // Read on the calling thread, so that a Close that runs before the task has started
+            // still counts as later than this Open.
+            int session;
+            lock (_sync)
+            {
+               session = _session;
+            }
+
             // The category step runs before the counters are opened so that Open<T> looks them up
             // after the category has been prepared. For MediaRouter all twenty properties are
             // assigned; for Redirector only four are.
@@ -126,11 +157,11 @@
                {
                   case Type.MediaRouter:
                      CreatePerformanceCountersForMediaRouter();
-                     OpenMediaRouterCounters();
+                     OpenMediaRouterCounters(session);
                      break;
                   case Type.Redirector:
                      CreatePerformanceCountersForRedirectors();
-                     OpenRedirectorCounters();
+                     OpenRedirectorCounters(session);
                      break;
                }
             }));
@@ -145,6 +176,41 @@
       #region private methods
 
       /// <summary>
+      /// Runs the openers in order, each of which opens one counter and assigns its property. Stops
+      /// as soon as a Close has ended the given session. A failing opener does not keep the others
+      /// from running; all failures are thrown together at the end, inside the background task.
+      /// </summary>
+      private void OpenEach(int session, params Action[] openers)
+      {
+         List<Exception> failures = new List<Exception>();
+         foreach (Action opener in openers)
+         {
+            // Taken per counter and not around the loop, so that Close waits for one counter at most.
+            lock (_sync)
+            {
+               if (session != _session)
+               {
+                  break;
+               }
+
+               try
+               {
+                  opener();
+               }
+               catch (Exception e)
+               {
+                  failures.Add(e);
+               }
+            }
+         }
+
+         if (failures.Count > 0)
+         {
+            throw new AggregateException(failures);
+         }
+      }
+
+      /// <summary>
       /// Asks the shared definitions to recreate the MediaRouter counter category when needed. Any
       /// exception is dropped, so opening proceeds even if the category could not be prepared.
       /// </summary>
@@ -174,37 +240,37 @@
       }
 
       /// <summary>
-      /// Assigns every one of the twenty properties from the MediaRouter category. With no try
-      /// here, an exception from any Open&lt;T&gt; stops the remaining assignments and surfaces
-      /// only inside the background task.
-      /// </summary>
-      private void OpenMediaRouterCounters()
-      {
-         DescribeRequestCount = Define.PerformanceCounters.MediaRouter.DescribeRequests.Open<NumberOfPerformanceCounter>();         //AKA incoming DESCRIBE requests
-         DescribeRequestErrorCount = Define.PerformanceCounters.MediaRouter.DescribeRequestErrors.Open<NumberOfPerformanceCounter>();
-         DescribeRequestElapsedTime = Define.PerformanceCounters.MediaRouter.AverageDescribeTime.Open<AverageTimer32PerformanceCounter>(); //AKA DESCRIBE Response time
-         DescribeRequestRate = Define.PerformanceCounters.MediaRouter.DescribeRequestRate.Open<RateOfCountsPerSecondPerformanceCounter>(); //Rate of incoming DESCRIBE requests
-
-         GetParameterRequestCount = Define.PerformanceCounters.MediaRouter.GetParameterRequests.Open<NumberOfPerformanceCounter>();         //AKA incoming GET_PARAMETER requests
-         GetParameterRequestErrorCount = Define.PerformanceCounters.MediaRouter.GetParameterRequestErrors.Open<NumberOfPerformanceCounter>();
-         GetParameterRequestElapsedTime = Define.PerformanceCounters.MediaRouter.AverageGetParameterTime.Open<AverageTimer32PerformanceCounter>(); //AKA GET_PARAMETER Response time
-         GetParameterRequestRate = Define.PerformanceCounters.MediaRouter.GetParameterRequestRate.Open<RateOfCountsPerSecondPerformanceCounter>(); //Rate of incoming GET_PARAMETER requests
-
-         SetupRequestCount = Define.PerformanceCounters.MediaRouter.SetupRequests.Open<NumberOfPerformanceCounter>();        //AKA incoming SETUP requests
-         SetupRequestErrorCount = Define.PerformanceCounters.MediaRouter.SetupRequestErrors.Open<NumberOfPerformanceCounter>();
-         SetupRequestElapsedTime = Define.PerformanceCounters.MediaRouter.AverageSetupTime.Open<AverageTimer32PerformanceCounter>();    //AKA SETUP Response time
-         SetupRequestRate = Define.PerformanceCounters.MediaRouter.SetupRequestRate.Open<RateOfCountsPerSecondPerformanceCounter>(); //Rate of incoming SETUP requests
-
-         AnnounceRequestCount = Define.PerformanceCounters.MediaRouter.AnnounceRequests.Open<NumberOfPerformanceCounter>();        //AKA incoming ANNOUNCE requests
-         AnnounceRequestErrorCount = Define.PerformanceCounters.MediaRouter.AnnounceRequestErrors.Open<NumberOfPerformanceCounter>();
-         AnnounceRequestElapsedTime = Define.PerformanceCounters.MediaRouter.AverageAnnounceTime.Open<AverageTimer32PerformanceCounter>();//AKA ANNOUNCE Response time
-         AnnounceRequestRate = Define.PerformanceCounters.MediaRouter.AnnounceRequestRate.Open<RateOfCountsPerSecondPerformanceCounter>(); //Rate of incoming ANNOUNCE requests
-
-         GlobalRequestRate = Define.PerformanceCounters.MediaRouter.GlobalRequestRate.Open<RateOfCountsPerSecondPerformanceCounter>();
-         GlobalRefusedRequestRate = Define.PerformanceCounters.MediaRouter.GlobalRefusedRequestRate.Open<RateOfCountsPerSecondPerformanceCounter>();
-
-         GlobalRequestCount = Define.PerformanceCounters.MediaRouter.GlobalRequestCount.Open<NumberOfPerformanceCounter>();
-         GlobalRefusedRequestCount = Define.PerformanceCounters.MediaRouter.GlobalRefusedRequestCount.Open<NumberOfPerformanceCounter>();
+      /// Assigns the twenty properties from the MediaRouter category. A counter that cannot be
+      /// opened leaves its own property as it was, and the others are still assigned.
+      /// </summary>
+      private void OpenMediaRouterCounters(int session)
+      {
+         OpenEach(session,
+            () => DescribeRequestCount = Define.PerformanceCounters.MediaRouter.DescribeRequests.Open<NumberOfPerformanceCounter>(),         //AKA incoming DESCRIBE requests
+            () => DescribeRequestErrorCount = Define.PerformanceCounters.MediaRouter.DescribeRequestErrors.Open<NumberOfPerformanceCounter>(),
+            () => DescribeRequestElapsedTime = Define.PerformanceCounters.MediaRouter.AverageDescribeTime.Open<AverageTimer32PerformanceCounter>(), //AKA DESCRIBE Response time
+            () => DescribeRequestRate = Define.PerformanceCounters.MediaRouter.DescribeRequestRate.Open<RateOfCountsPerSecondPerformanceCounter>(), //Rate of incoming DESCRIBE requests
+
+            () => GetParameterRequestCount = Define.PerformanceCounters.MediaRouter.GetParameterRequests.Open<NumberOfPerformanceCounter>(),         //AKA incoming GET_PARAMETER requests
+            () => GetParameterRequestErrorCount = Define.PerformanceCounters.MediaRouter.GetParameterRequestErrors.Open<NumberOfPerformanceCounter>(),
+            () => GetParameterRequestElapsedTime = Define.PerformanceCounters.MediaRouter.AverageGetParameterTime.Open<AverageTimer32PerformanceCounter>(), //AKA GET_PARAMETER Response time
+            () => GetParameterRequestRate = Define.PerformanceCounters.MediaRouter.GetParameterRequestRate.Open<RateOfCountsPerSecondPerformanceCounter>(), //Rate of incoming GET_PARAMETER requests
+
+            () => SetupRequestCount = Define.PerformanceCounters.MediaRouter.SetupRequests.Open<NumberOfPerformanceCounter>(),        //AKA incoming SETUP requests
+            () => SetupRequestErrorCount = Define.PerformanceCounters.MediaRouter.SetupRequestErrors.Open<NumberOfPerformanceCounter>(),
+            () => SetupRequestElapsedTime = Define.PerformanceCounters.MediaRouter.AverageSetupTime.Open<AverageTimer32PerformanceCounter>(),    //AKA SETUP Response time
+            () => SetupRequestRate = Define.PerformanceCounters.MediaRouter.SetupRequestRate.Open<RateOfCountsPerSecondPerformanceCounter>(), //Rate of incoming SETUP requests
+
+            () => AnnounceRequestCount = Define.PerformanceCounters.MediaRouter.AnnounceRequests.Open<NumberOfPerformanceCounter>(),        //AKA incoming ANNOUNCE requests
+            () => AnnounceRequestErrorCount = Define.PerformanceCounters.MediaRouter.AnnounceRequestErrors.Open<NumberOfPerformanceCounter>(),
+            () => AnnounceRequestElapsedTime = Define.PerformanceCounters.MediaRouter.AverageAnnounceTime.Open<AverageTimer32PerformanceCounter>(), //AKA ANNOUNCE Response time
+            () => AnnounceRequestRate = Define.PerformanceCounters.MediaRouter.AnnounceRequestRate.Open<RateOfCountsPerSecondPerformanceCounter>(), //Rate of incoming ANNOUNCE requests
+
+            () => GlobalRequestRate = Define.PerformanceCounters.MediaRouter.GlobalRequestRate.Open<RateOfCountsPerSecondPerformanceCounter>(),
+            () => GlobalRefusedRequestRate = Define.PerformanceCounters.MediaRouter.GlobalRefusedRequestRate.Open<RateOfCountsPerSecondPerformanceCounter>(),
+
+            () => GlobalRequestCount = Define.PerformanceCounters.MediaRouter.GlobalRequestCount.Open<NumberOfPerformanceCounter>(),
+            () => GlobalRefusedRequestCount = Define.PerformanceCounters.MediaRouter.GlobalRefusedRequestCount.Open<NumberOfPerformanceCounter>());
       }
 
       /// <summary>
@@ -212,13 +278,14 @@
       /// category. The other sixteen keep whatever they held, which is null after construction or
       /// Close.
       /// </summary>
-      private void OpenRedirectorCounters()
-      {
-         DescribeRequestCount = Define.PerformanceCounters.Redirectors.DescribeRequests.Open<NumberOfPerformanceCounter>();            //AKA incoming DESCRIBE requests
-         DescribeRequestElapsedTime = Define.PerformanceCounters.Redirectors.AverageDescribeTime.Open<AverageTimer32PerformanceCounter>(); //AKA DESCRIBE Response time
-
-         SetupRequestCount = Define.PerformanceCounters.Redirectors.SetupRequests.Open<NumberOfPerformanceCounter>();         //AKA incoming SETUP requests
-         SetupRequestElapsedTime = Define.PerformanceCounters.Redirectors.AverageSetupTime.Open<AverageTimer32PerformanceCounter>();     //AKA SETUP Response time
+      private void OpenRedirectorCounters(int session)
+      {
+         OpenEach(session,
+            () => DescribeRequestCount = Define.PerformanceCounters.Redirectors.DescribeRequests.Open<NumberOfPerformanceCounter>(),            //AKA incoming DESCRIBE requests
+            () => DescribeRequestElapsedTime = Define.PerformanceCounters.Redirectors.AverageDescribeTime.Open<AverageTimer32PerformanceCounter>(), //AKA DESCRIBE Response time
+
+            () => SetupRequestCount = Define.PerformanceCounters.Redirectors.SetupRequests.Open<NumberOfPerformanceCounter>(),         //AKA incoming SETUP requests
+            () => SetupRequestElapsedTime = Define.PerformanceCounters.Redirectors.AverageSetupTime.Open<AverageTimer32PerformanceCounter>());     //AKA SETUP Response time
       }
 
       #endregion private methods
